The configuration test reads only one layout of the ini beside the program. It covers a trimmed check address, an empty start address that falls back to its default, the quote address default, the server flag switched off and an upgrade address. Two cases that matter for deployment are not checked at all. One is a start address that is actually filled in, with the server flag switched on. The other is an ini with no server section at all. Both cases should be pinned down, and the ini must still be restored afterwards.

Today `ConfigIsReadFromTheIniBesideTheProgram` locates `goldminer.ini` in the application base directory and saves its shipped contents. It overwrites the file with one fixed text and builds a `ReadConfig`, the small subclass that calls `ReadIni()` in its constructor. It asserts on five members of `UserConfig`, and a `finally` block writes the shipped text back. The test is solid for the layout it uses, but that layout is the only one exercised.

That single text covers these things. Section and key names are matched regardless of case. Surrounding spaces are trimmed from `check_addr`. An empty `START_ADDR=` yields "localhost:8002". A missing quote key yields "quote-server.example". `START_SERV= 0` turns `serverFlag` off. `UPGRADE_ADDR=feed` is read as is. It never shows a start address that is actually given, so nothing proves that a configured value wins over "localhost:8002". It never shows `serverFlag` becoming true, so a reader that always produced false would still pass. And it never shows an ini without a `[server]` section, which is what an installation that only sets client options would ship.

I want two more facts. The first is a fully populated ini. Its start address is padded with spaces and its flag is set to 1. The second is an ini holding only a `[client]` section. Each needs the same save, overwrite and restore dance around the shared file. Copying that try/finally into three tests would be easy to get subtly wrong, and a broken restore would corrupt the ini that other tests and the program rely on. So I move the dance into one private static helper that takes the ini text and returns the `UserConfig` it produced. It lives next to the other helpers, `ServePage` and `PumpUntil`.

The existing test then becomes a call to that helper followed by the same five assertions. Every check it makes today stays, with the same expected values. The one behavioural shift is that the assertions now run after the shipped ini has been written back, rather than inside the `try`. That is safe because `ReadConfig` reads everything in its constructor. The members are probably plain values filled at that point, not re-read from disk on access. The names `checkAddr` and the rest read like fields. If they turned out to be lazy properties the assertions would start failing loudly rather than passing wrongly, so the risk is visible.

For the populated case I flip the case of every name in the existing text, so `[SERVER]` and `CHECK_ADDR` are upper-case while `start_addr` and the names under `[client]` are lower-case. This is the mirror image of the existing text, so case-insensitivity is exercised in both directions. The first example input is the text with `CHECK_ADDR=trade-host:9001`, `start_addr = trade-host:8002 ` and `start_serv=1`. Under the current test nothing asserts on such input. With the new case I expect `startAddr` to be "trade-host:8002", trimmed in the same way `check_addr` already is. I expect `serverFlag` to be true and `quoteAddr` to still be "quote-server.example", because no quote key is given. `checkAddr` and `upgradeAddr` should read through as "trade-host:9001" and "feed".

The second example input is "[client]\nstart_serv=0\nupgrade_addr=feed\n". I expect `startAddr` to be "localhost:8002" and `quoteAddr` "quote-server.example". `serverFlag` should be false and `upgradeAddr` "feed". I deliberately assert nothing about `checkAddr` there. The existing lines never reveal what the check address defaults to when it is absent, and guessing a value would pin behaviour nobody has decided. The start and quote defaults, by contrast, are already stated by the current test. Seeing them again when the whole section is missing is exactly the gap I want closed.

I considered a `[Theory]` over `START_SERV` values instead of separate facts. The only value whose meaning is settled by the current lines is 0. Values like "yes" or "true" would be speculation about the parser. A plain 1 beside the existing 0 is enough to prove that the flag can be switched on. Keeping the cases as named facts also matches the style of the rest of the file, which uses only `[Fact]`.

The helper keeps the exact path expression and the `File.ReadAllText`/`File.WriteAllText` pair the original test used, so it touches the same file in the same way. Because it returns from inside the `try`, the `finally` still restores the shipped text. It does so whether `ReadConfig` throws or succeeds. Test parallelisation is already disabled for the assembly, so the three config tests overwriting the same file one after another cannot interfere with each other.

Nothing else in the file needs to change. The trade-service, window and update tests do not read the ini through `ReadConfig`, and the helper is private, so no caller outside this class is affected. No new imports are needed, because `Path`, `File`, `AppDomain` and the xUnit attributes are all already in use.

After this, a regression where a configured start address is ignored, where the server flag can never be enabled, or where a missing server section breaks the defaults would each fail a named test. A broken restore would still be confined to one place that is easy to inspect.

@@ -32,22 +32,33 @@
         [Fact]
         public void ConfigIsReadFromTheIniBesideTheProgram()
         {
-            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "goldminer.ini");
-            string shipped = File.ReadAllText(ini);
-            try
-            {
-                File.WriteAllText(ini, "[server]\ncheck_addr =  trade-host:9001 \nSTART_ADDR=\n[CLIENT]\nSTART_SERV= 0\nUPGRADE_ADDR=feed\n");
-                UserConfig conf = new ReadConfig();
-                Assert.Equal("trade-host:9001", conf.checkAddr);
-                Assert.Equal("localhost:8002", conf.startAddr);
-                Assert.Equal("quote-server.example", conf.quoteAddr);
-                Assert.False(conf.serverFlag);
-                Assert.Equal("feed", conf.upgradeAddr);
-            }
-            finally
-            {
-                File.WriteAllText(ini, shipped);
-            }
+            UserConfig conf = ReadIniText("[server]\ncheck_addr =  trade-host:9001 \nSTART_ADDR=\n[CLIENT]\nSTART_SERV= 0\nUPGRADE_ADDR=feed\n");
+            Assert.Equal("trade-host:9001", conf.checkAddr);
+            Assert.Equal("localhost:8002", conf.startAddr);
+            Assert.Equal("quote-server.example", conf.quoteAddr);
+            Assert.False(conf.serverFlag);
+            Assert.Equal("feed", conf.upgradeAddr);
+        }
+
+        [Fact]
+        public void ConfigTakesAGivenStartAddressAndServerFlag()
+        {
+            UserConfig conf = ReadIniText("[SERVER]\nCHECK_ADDR=trade-host:9001\nstart_addr = trade-host:8002 \n[client]\nstart_serv=1\nupgrade_addr=feed\n");
+            Assert.Equal("trade-host:9001", conf.checkAddr);
+            Assert.Equal("trade-host:8002", conf.startAddr);
+            Assert.Equal("quote-server.example", conf.quoteAddr);
+            Assert.True(conf.serverFlag);
+            Assert.Equal("feed", conf.upgradeAddr);
+        }
+
+        [Fact]
+        public void ConfigFallsBackToDefaultsWithoutAServerSection()
+        {
+            UserConfig conf = ReadIniText("[client]\nstart_serv=0\nupgrade_addr=feed\n");
+            Assert.Equal("localhost:8002", conf.startAddr);
+            Assert.Equal("quote-server.example", conf.quoteAddr);
+            Assert.False(conf.serverFlag);
+            Assert.Equal("feed", conf.upgradeAddr);
         }
 
         [Fact]
@@ -135,6 +146,21 @@
             Directory.Delete(temp, true);
         }
 
+        private static UserConfig ReadIniText(string text)
+        {
+            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "goldminer.ini");
+            string shipped = File.ReadAllText(ini);
+            try
+            {
+                File.WriteAllText(ini, text);
+                return new ReadConfig();
+            }
+            finally
+            {
+                File.WriteAllText(ini, shipped);
+            }
+        }
+
         private static HttpListener ServePage()
         {
             HttpListener listener = new HttpListener();
